The message holder can carry exactly one OBX segment per message. In HL7 lab reporting, one OBR order is commonly followed by several OBX observations, so a report with more than one result cannot be represented today. The extra observations have nowhere to go except a second holder, and that loses the link to the same PID and OBR. The holder should be able to keep any number of observations, in order, under its one PID, OBR and ZLR. `OBXSegment` must keep working unchanged for existing code, and binary data saved by the current version must still load.

Today the class keeps four private fields, one per segment type, each initialised to a fresh DTO. Each is exposed through a property whose setter rejects null with `value ?? throw new ArgumentNullException(...)`. The overloaded constructor assigns the fields directly, so it can leave any of them null. Nothing in the type can hold a second observation. That is the gap: the header comment says it groups "one PID, one OBR, one OBX and one ZLR", and in the HL7 result flow the OBX is the segment that repeats under an OBR.

The obvious fix would be to turn `oBXSegment` into a list and change `OBXSegment` to a collection type. That breaks every caller that reads or assigns a single `HL7OBXSegmentDTO`, so I reject it. The type is also `[Serializable]`, so renaming or retyping the existing field would change the field-based stored form that saved data probably depends on.

Instead I keep `oBXSegment` and `OBXSegment` exactly as they are, and treat that segment as the first observation. I add a second private field, `additionalOBXSegments`, a `List<HL7OBXSegmentDTO>` that starts empty and holds the observations that follow it, in insertion order. The field gets `[OptionalField]` so that data serialized before the field existed still deserializes. That attribute lives in `System.Runtime.Serialization`, which is not among the implicit usings the file relies on for `ArgumentNullException` and for `List<T>`, so I add that one using. On such old data the field initialiser does not run and the field comes back null. Every reader of the field therefore treats null as empty, and the add path recreates the list lazily.

I deliberately expose the new capability through methods, not a public property. `AddOBXSegment(segment)` appends one observation. It rejects null with `ArgumentNullException`, the same way the setters do, so the "never null when set through the API" promise in the header still holds. `GetOBXSegments()` returns a read-only snapshot: `OBXSegment` first when it is not null, then the added ones. A new public collection property would probably be picked up by property-based serializers. Some of them choke on interface-typed members, and others would simply emit a new element. Either way the serialized output of existing messages would change. With methods only, property-based output stays exactly as it is today. The cost is that such serializers do not carry the extra observations. Only the field-based `[Serializable]` path does. That is an honest limitation of keeping the format stable, and I accept it.

Returning `segments.AsReadOnly()` over a freshly built list means callers cannot mutate the internal list through the result. Later `AddOBXSegment` calls also do not change a list a caller already holds. Adding `ClearAdditionalOBXSegments` would be convenient, but it is not needed for the feature, so I leave it out.

Concrete cases under the new lines go like this. A holder from the default constructor returns a list of one element from `GetOBXSegments()`: the empty DTO created by the field initialiser. That matches what `OBXSegment` gives today. After `AddOBXSegment(a)` and `AddOBXSegment(b)`, it returns three elements in the order default, `a`, `b`, while `OBXSegment` still returns the default DTO. Under the present lines there is simply no way to attach `a` or `b` at all.

Now take a holder built with the four-argument constructor and a null OBX. `GetOBXSegments()` skips the null first slot, so with nothing added it returns an empty list, and with `a` added it returns just `a`. Assigning `OBXSegment` later replaces only the first observation and leaves the added ones in place. A holder deserialized from old binary data has a null list and yields just its single `oBXSegment`.

Comments need care. The header comment and the class summary must stop claiming exactly one OBX. The fields' summary says "Each field starts as a new, empty segment object", which is no longer true of the list field, so it becomes "Each segment field". `OBXSegment` gets a summary saying it is the first observation and pointing to `GetOBXSegments`.

Tests should pin down five things. The default holder yields exactly one observation, the same instance as `OBXSegment`. Added observations come back after it, in insertion order. `AddOBXSegment(null)` throws `ArgumentNullException` with parameter name `segment`. A null first OBX from the constructor is omitted from the result. A list returned earlier does not grow when more observations are added. A round trip through the field-based serializer should also keep the added observations.

@@ -1,27 +1,38 @@
 /*
- * Groups one PID, one OBR, one OBX and one ZLR segment object into a single serializable holder.
- * Every field starts as a new segment instance, and every property setter rejects null, so values
- * set only through the default constructor and the properties are never null.
+ * Groups one PID, one OBR, one or more OBX and one ZLR segment object into a single serializable
+ * holder. Every segment field starts as a new segment instance, and every property setter and
+ * AddOBXSegment reject null, so values set only through the default constructor, the properties
+ * and AddOBXSegment are never null.
  */
+using System.Runtime.Serialization;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.EntityMaint;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.Structs.EntityMaint
 {
     /// <summary>
     /// Simple struct class to hold individual <see cref="HL7PIDSegmentDTO"/>, <see cref="HL7OBRSegmentDTO"/>, <see cref="HL7OBXSegmentDTO"/> and <see cref="HL7ZLRSegmentDTO"/> details.
+    /// An OBR commonly carries several observations, so further <see cref="HL7OBXSegmentDTO"/> details can be appended after the first.
     /// </summary>
     [Serializable]
     public class HL7MessageStruct
     {
         #region
         /// <summary>
-        /// Each field starts as a new, empty segment object, so a holder from the default
-        /// constructor already has all four segments.
+        /// Each segment field starts as a new, empty segment object, so a holder from the default
+        /// constructor already has all four segments and no additional observations.
         /// </summary>
         private HL7PIDSegmentDTO pIDSegment = new HL7PIDSegmentDTO();
         private HL7OBRSegmentDTO oBRSegment = new HL7OBRSegmentDTO();
         private HL7OBXSegmentDTO oBXSegment = new HL7OBXSegmentDTO();
         private HL7ZLRSegmentDTO zLRSegment = new HL7ZLRSegmentDTO();
+
+        /// <summary>
+        /// Observations that follow <see cref="oBXSegment"/> under the same OBR, in the order they
+        /// were added. Marked optional so that data serialized before this field existed still
+        /// deserializes; in that case the field is null and is treated as empty.
+        /// </summary>
+        [OptionalField]
+        private List<HL7OBXSegmentDTO> additionalOBXSegments = new List<HL7OBXSegmentDTO>();
         #endregion
         
         /// <summary>
@@ -60,6 +71,10 @@
             set => oBRSegment = value ?? throw new ArgumentNullException(nameof(OBRSegment));
         }
 
+        /// <summary>
+        /// The first observation of the message. Further observations are held separately and are
+        /// reached through <see cref="GetOBXSegments"/>.
+        /// </summary>
         public HL7OBXSegmentDTO OBXSegment
         {
             get => oBXSegment;
@@ -72,5 +87,45 @@
             set => zLRSegment = value ?? throw new ArgumentNullException(nameof(ZLRSegment));
         }
         #endregion
+
+        #region "Observations"
+        /// <summary>
+        /// Appends an observation after <see cref="OBXSegment"/> and any observations added before it.
+        /// </summary>
+        public void AddOBXSegment(HL7OBXSegmentDTO segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException(nameof(segment));
+            }
+
+            if (additionalOBXSegments == null)
+            {
+                additionalOBXSegments = new List<HL7OBXSegmentDTO>();
+            }
+
+            additionalOBXSegments.Add(segment);
+        }
+
+        /// <summary>
+        /// Returns every observation in message order: <see cref="OBXSegment"/> first, when it is set,
+        /// followed by the added observations. The returned list is a snapshot and cannot be changed.
+        /// </summary>
+        public IReadOnlyList<HL7OBXSegmentDTO> GetOBXSegments()
+        {
+            List<HL7OBXSegmentDTO> segments = new List<HL7OBXSegmentDTO>();
+            if (oBXSegment != null)
+            {
+                segments.Add(oBXSegment);
+            }
+
+            if (additionalOBXSegments != null)
+            {
+                segments.AddRange(additionalOBXSegments);
+            }
+
+            return segments.AsReadOnly();
+        }
+        #endregion
     }
 }
